The ladder and lamps scenarios only note raw figures, so someone has to read every line and work out whether the run was good. Some bad runs even look fine: a failed climb is followed by a descent that finishes at once, and a gun stuck below its target level still matches its expected lamp count. Have the climb, the descent and the lamp row each end with a clear PASS or FAIL, with the reasons on failure. A gun that was never placed should be named as such there, not listed with empty values. Keep the other notes, screenshots and timing.

Both scenarios gather the right facts but leave the judging to the reader. In the ladder scenario each push ends either because the player arrived or because 10 s passed, and the note that follows does not say which. The up note prints `climbed`, the elapsed time and whether the height is above 4.36. The down note prints a time, a position and a remark about what to expect. Neither states an outcome.

The up note is also weaker than the loop it follows. The loop keeps pushing until the player is above 4.36, grounded and off the ladder, yet the note's gallery value looks at height alone. A player still hanging on the ladder at 4.5 m when the time runs out gets "on the gallery True". The verdict has to use the loop's full condition, so I turn that condition into a local function, `OnGallery`, and let both the loop and the verdict call it. `OnGround` does the same for the descent, with below 1 m and grounded. Two copies of those thresholds would sooner or later drift apart.

The descent has a worse trap. Suppose the climb fails and the player stands at the foot at a height of 0.9, grounded. The up loop runs its full 10 s. The player is then turned away from the lighthouse, and the down condition is already met, so that loop never runs a single pass. Today the note reads "down: 0.0 s" with a position on the ground, which is just what the remark asks for. With the new lines the climb gives "ladder up: FAIL, never on the ladder, not standing on the gallery after 10 s", and the descent gives "ladder down: FAIL, did not start on the gallery".

To get that second result I record `fromTop` next to `top`, after the one-second pause and before the player is turned. Reusing the climb's verdict would be wrong, because the two questions differ. A player who reached the gallery without ever being on the ladder fails the climb but can still make a valid descent. The reverse also holds: someone who arrives and then slips off during the pause has passed the climb and has nothing to descend from.

I judge arrival by state and not by the clock. If the player lands on the gallery in the very frame where the 10 s run out, `OnGallery` is true and the step passes. If the loop ends and the function is false, only the time limit can have ended it, so "after 10 s" in the reason is accurate. There is no yield between the loop and the climb verdict, so both see the same frame's state.

For the lamps the gap is the level. Each gun's note compares `BuildSystem.LampsLit(st.Level)` with `Mathf.Min(17, st.Level - 3)`, and both sides come from the level the gun actually has. Take a gun meant for Lv12 whose upgrades stop at Lv9: the expected count is 6, and if `LampsLit` follows the same rule the line reads 6/17 (expect 6) and looks perfect. The target is never mentioned. The new check compares `st.Level` with `levels[n]` first and reports that gun as being at Lv9 instead of Lv12.

That needs the position of each gun as well as its id, so the `foreach` becomes an indexed loop; `ids` should line up with `levels`, since the placing code adds one entry per gun, 0 included. The lamp count is only checked when the level is right. Otherwise a gun stuck at Lv1 would be held against an expectation of -2 and earn a second, meaningless complaint on top of the real one. Studs are checked separately, because the note already says none are expected whatever the level.

An id of 0 stands for a gun that was not placed. At present it still goes through `TryGetState`, most likely comes back with an empty state, and prints as "gun 0" at Lv0 with an expectation of -3. I skip that line and put "Lv12 gun not placed", or whichever level applies, among the reasons. This is the one existing note that disappears. The dim and lit values stay reported but unjudged, since the note gives no expectation for them and I would only be guessing at one for guns with no lamps lit.

One small method, `NoteVerdict`, writes all three lines from a list of reasons: an empty list means PASS, anything else is FAIL with every reason joined. I prefer this to a plain bool because a FAIL without a cause sends the reader back to the raw figures. It goes through `Note`, so the verdicts appear alongside the existing output. The class is partial, so I still have to check that no other part already has a method of that name and signature.

The scenarios are started by the names "ladder" and "lamps" with no arguments, and that does not change. Worth pinning down are a clean run giving three PASS lines, a blocked ladder giving FAIL for both directions, and a refused upgrade failing on level alone. The lamp verdict comes before the camera flight, so it is on record even if the flight is cut short.

@@ -5,7 +5,8 @@
  * onto the gallery, then off the gallery back to the ground. LampsScenario starts a round, places
  * five guns in a row along the first gap direction, and upgrades each one to a target level. It
  * then reports how many lamps BuildSystem says are lit against the expected count and flies the
- * camera along the row for screenshots.
+ * camera along the row for screenshots. The climb, the descent and the lamp row each get one
+ * PASS or FAIL note, and a FAIL lists its reasons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             bool climbed = false;
             // Keeps pushing while the player is at or below 4.36 m, airborne, or still on the
             // ladder, so it ends only when standing on the gallery, or after 10 s.
-            while (Time.time - start < 10f && (me.Transform.position.y <= 4.36f || !me.Movement.Grounded || Ladder.Climbing))
+            while (Time.time - start < 10f && !OnGallery())
             {
                 set(me.Movement) = new Vector2(0f, 1);
                 // Records whether Ladder.Climbing was ever true during the push, not just at the
@@ -60,10 +61,18 @@
             }
             set(me.Movement) = Vector2.zero;
             Note($"up: climbed {climbed}, {Time.time - start:0.0} s, now at {me.Transform.position:F2} on the gallery {me.Transform.position.y > 4.36f} (climb starts {Tally("ladder_climb")})");
+            // Getting up there without ever being on the ladder is a failure too.
+            var faults = new List<string>();
+            if (!climbed) faults.Add("never on the ladder");
+            if (!OnGallery()) faults.Add("not standing on the gallery after 10 s");
+            NoteVerdict("ladder up", faults);
             yield return new WaitForSecondsRealtime(1f);
 
             FortressPlugin.Shot("ladder_top");
             Vector3 top = me.Transform.position;
+            // After a failed climb the player may already be on the ground, where the descent
+            // below would end at once and look like a success.
+            bool fromTop = OnGallery();
             // Faces away from the lighthouse (top minus its position) so forward input steps off
             // the gallery.
             me.LocalTeleport(
@@ -71,7 +80,7 @@
             yield return new WaitForSecondsRealtime(0.5f);   // turned away from the lighthouse, walk off the gallery
             start = Time.time;
             // Ends once the player is below 1 m and grounded, or after 10 s.
-            while (Time.time - start < 10f && (me.Transform.position.y >= 1f || !me.Movement.Grounded))
+            while (Time.time - start < 10f && !OnGround())
             {
                 set(me.Movement) = new Vector2(0f, 1);
                 if (Time.time - start > 1.5f && Time.time - start < 1.6f) FortressPlugin.Shot("ladder_down");
@@ -79,6 +88,20 @@
             }
             set(me.Movement) = Vector2.zero;
             Note($"down: {Time.time - start:0.0} s, now at {me.Transform.position:F2} (expect the ground in front of the ladder)");
+            faults.Clear();
+            if (!fromTop) faults.Add("did not start on the gallery");
+            if (!OnGround()) faults.Add("not back on the ground after 10 s");
+            NoteVerdict("ladder down", faults);
+
+            // The goals of the two pushes, shared by the loops and the verdicts.
+            bool OnGallery() => me.Transform.position.y > 4.36f && me.Movement.Grounded && !Ladder.Climbing;
+            bool OnGround() => me.Transform.position.y < 1f && me.Movement.Grounded;
+        }
+
+        // Writes one line per judged step: PASS without faults, otherwise FAIL with all of them.
+        private void NoteVerdict(string step, List<string> faults)
+        {
+            Note(faults.Count == 0 ? step + ": PASS" : step + ": FAIL, " + string.Join(", ", faults));
         }
 
         private IEnumerator LampsScenario()
@@ -127,14 +150,30 @@
                 ids.Add(tower > before ? tower : 0);
             }
             yield return new WaitForSecondsRealtime(1f);
-            foreach (int id in ids)
+            var faults = new List<string>();
+            for (int n = 0; n < ids.Count; n++)
             {
+                int id = ids[n];
+                // 0 marks a gun that was never placed, so there is no state to report.
+                if (id == 0)
+                {
+                    faults.Add($"Lv{levels[n]} gun not placed");
+                    continue;
+                }
                 bs.TryGetState(id, out PieceState st);
                 // Looks for a LevelLook child holding LampsDim and LampsLit; RankStuds is expected
                 // to be absent.
                 var lookd = bs.PieceObject(id)?.transform.Find("LevelLook");
                 Note($"gun {id}: Lv{st.Level}, lamps lit {BuildSystem.LampsLit(st.Level)}/{17} (expect {Mathf.Min(17, st.Level - 3)}), dim {(lookd && lookd.Find("LampsDim") ? "yes" : "no")}, lit {(lookd && lookd.Find("LampsLit") ? "yes" : "no")}, studs {(bs.PieceObject(id)?.transform.Find("RankStuds") ? "yes" : "no")} (expect no)");
+                // The expected count follows the level the gun has, so one that stopped short of
+                // its target would still match; the level is therefore judged first.
+                if (st.Level != levels[n])
+                    faults.Add($"gun {id} at Lv{st.Level} instead of Lv{levels[n]}");
+                else if (BuildSystem.LampsLit(st.Level) != Mathf.Min(17, st.Level - 3))
+                    faults.Add($"gun {id} at Lv{st.Level} has the wrong lamp count");
+                if (bs.PieceObject(id)?.transform.Find("RankStuds")) faults.Add($"gun {id} has studs");
             }
+            NoteVerdict("lamps", faults);
             // NorthSpot(2) is the middle of the row; spots 0 to 4 sit 6 m left to 6 m right of it,
             // 9 m out from the centre.
             yield return Fly(center + gd * 4f, NorthSpot(2), "lamps_row", 14f);
